If any request in the example throws, the demonstration leaves things behind. The gateway stays registered under "localhost:47000" as a started gateway, the proxy stays open, a call that was placed is not hung up, and the temporary fax PDF stays in the temp folder. Even on a clean run, the proxy is still open when the gateway is stopped. Cleanup should happen whether or not each step succeeds, and the original exception should still end the program. This matters because the example is what people copy.

Main runs everything as one straight sequence. It seeds the gateway and calls gateway.start(). Then it builds the proxy, attaches the four printing handlers and fires the requests one after another. At the bottom it closes and reopens the proxy, prints the connection state, sleeps 500 ms so the background events can print, and calls gateway.stop(). Nothing is wrapped in try/finally. Every cleanup step therefore runs only if every step before it returned normally.

Several steps can realistically fail: a proxy call against the gateway, reading the default properties file, or writing the temp file. Each failure leaks something. If SendFax throws, File.Delete(pdf) is skipped, so example-fax.pdf stays in the temp directory. The proxy is never closed, and gateway.stop() never runs, so the gateway stays in its static table of started gateways. If GetCallState throws right after PlaceCallWithPhone, HangupCall is skipped and the call is left up. Even the clean path ends badly: the last proxy operations are Open() and GetConnectionState(), and the gateway is then stopped under a connected proxy. That probably shows up as a spurious ConnectionError event, or at least leaves a dangling connection.

The cause is the same in every case: cleanup is expressed as ordinary statements instead of being tied to the scope of what it cleans up. So the fix puts each resource into a try/finally whose finally releases exactly that resource. The gateway is stopped after everything that used it. The proxy is closed after every request. The call is hung up after its state query. The PDF is deleted after the fax steps.

The obvious way would be one big try/finally around the rest of Main. That would reindent almost the whole method, and one finally would have to ask which resources exist so far. For example, proxy would be unassigned if CreateFromDefaultPropertiesFile threw. Nested scopes avoid that question. I split Main at natural seams. Main keeps the seeding and start(), then calls a new RunWithProxy inside try/finally and stops the gateway in the finally. RunWithProxy builds the proxy and wires the handlers, then runs a new RunRequests inside try/finally and closes the proxy in the finally. RunRequests holds the request sequence unchanged. Each method then has one resource and one finally, and the existing lines keep their indentation because the new methods sit at the same level as Main.

The Thread.Sleep(500) moves into the proxy's finally, after the final Close(). Its purpose stays the same: give the background thread time to deliver events before the gateway goes away. Placed after Close(), it also covers the ConnectionState event that Close() probably raises. Placed in a finally, it gives a failing run the same chance to print its ConnectionError before the exception leaves Main. The comment about background delivery moves with it.

Inside RunRequests, two local resources get their own small try/finally. The call's state query is wrapped so that HangupCall runs, and its result is printed, whether or not GetCallState succeeded. The fax section is wrapped so that File.Delete(pdf) runs after SendFax and GetFaxState whether or not they throw. File.WriteAllText stays outside that try. If writing fails there is nothing to delete, and deleting a file that was never created would be pointless. The comment above that block says the file is deleted "only after the fax state has been read". That stops being the whole truth, so I reword it to say deletion also happens when sending or the state query fails.

On a successful run the order of output stays as it is. Phones, call, hangup, fax with its transfer callbacks, the lists, the file URL, the redirect settings and "Connected: ..." all print as before. The one difference a reader of the console can notice is the extra Close() before the gateway stops. The ConnectionState handler probably prints one more line, "Event ConnectionState: False", near the end. That is the intended outcome: the proxy should not outlive the gateway it talks to.

Take a run where SendFax throws. Today the output stops after "Hung up: ...", and the exception leaves Main. The file stays at the temp path combined with "example-fax.pdf", and the gateway remains registered as started under "localhost:47000". With the new scopes, the exception unwinds through three finally blocks in order. The PDF is deleted, the proxy is closed, 500 ms pass for events, and gateway.stop() runs. The same exception then still ends the program.

Now take a run where GetCallState throws. Today nothing after it runs, so the call placed for "+4930222" is never hung up. With the change, "Hung up: ..." is still printed from the finally, and the exception continues outward through the proxy close and gateway stop.

A finally that throws hides the exception that was already propagating, and I accept that. If HangupCall, Close() or stop() fails during unwinding, that newer exception is what surfaces. Swallowing cleanup exceptions here would hide real gateway problems in an example meant to show them, so I leave them propagating. A failure before start() returns behaves as before: the seeding calls and start() stay outside any try, and there is nothing to stop yet. If building the proxy fails, the gateway is still stopped, because proxy creation now happens inside Main's try.

Names that might matter elsewhere stay put. Main keeps its signature, and the two Show helpers and PrintingListener are untouched. The new methods are private. The header comment at the top of the file says stop() removes the gateway "at the very end". That stays true, but I extend it to say that cleanup no longer depends on every request succeeding.

A test should pin down the failure paths rather than the happy path. Make SendFax throw, then check that the temp PDF no longer exists and that the gateway is not left started. Make GetCallState throw, then check that HangupCall was still called with the returned id. On a normal run, check that the proxy is closed before stop() is reached, and that the exception from a failing request is still the one that leaves Main.

@@ -3,7 +3,9 @@
  * under "localhost:47000" in its static table of started gateways. Only after that is the proxy
  * built from the default properties file and given one printing handler for each event. Every
  * answer is rendered through the two Show helpers, PrintingListener follows the fax transfer, and
- * stop() takes the gateway out of the table at the very end.
+ * stop() takes the gateway out of the table at the very end. Cleanup does not depend on every
+ * request succeeding: a placed call is hung up, the temporary PDF is deleted, the proxy is closed
+ * and the gateway is stopped even when a step throws, and that exception still ends the program.
  */
 using System;
 using System.Collections.Generic;
@@ -31,27 +33,59 @@
             // inside the MinValue to MaxValue window that the voicemail query below uses.
             string voicemailId = gateway.addVoicemail("mailbox-1", "+4930111", ConversionUtils.ConvertDateTimeToDate(DateTime.UtcNow.AddHours(-1)));
             gateway.start();
+            try {
+                RunWithProxy(voicemailId);
+            } finally {
+                // Runs even when a request throws, so the gateway never stays in the table of
+                // started gateways after the demonstration ends.
+                gateway.stop();
+            }
+        }
 
+        /// <summary>
+        /// Builds the proxy with its printing handlers, runs the requests and closes the proxy
+        /// afterwards, also when a request throws, so it never outlives the gateway.
+        /// </summary>
+        private static void RunWithProxy(string voicemailId) {
             UciProxyWithEvents proxy = UciProxyFactory.CreateFromDefaultPropertiesFile().CreateUciProxyWithEvents("user", "secret");
             proxy.ConnectionError += e => Console.WriteLine("Event ConnectionError: " + e.Message);
             proxy.ConnectionState += connected => Console.WriteLine("Event ConnectionState: " + connected);
             proxy.CallState += call => Console.WriteLine("Event CallState: " + Show(call));
             proxy.FaxState += fax => Console.WriteLine("Event FaxState: " + Show(fax));
+            try {
+                RunRequests(proxy, voicemailId);
+            } finally {
+                proxy.Close();
+                // The events reach their handlers on a background thread.
+                Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
+        /// Runs each request group once through the proxy and prints what comes back.
+        /// </summary>
+        private static void RunRequests(UciProxyWithEvents proxy, string voicemailId) {
 
             Console.WriteLine("Phones: " + string.Join(", ", proxy.GetPhoneIds()));
             // Null phone and call ids leave both choices to the proxy's lower layers. The returned
             // id drives the state query and the hangup that follow.
             string callId = proxy.PlaceCallWithPhone("+4930222", null, null);
-            Console.WriteLine("Call: " + Show(proxy.GetCallState(callId)));
-            Console.WriteLine("Hung up: " + proxy.HangupCall(callId));
+            try {
+                Console.WriteLine("Call: " + Show(proxy.GetCallState(callId)));
+            } finally {
+                Console.WriteLine("Hung up: " + proxy.HangupCall(callId));
+            }
 
             string pdf = Path.Combine(Path.GetTempPath(), "example-fax.pdf");
-            // A minimal PDF body is enough for the transfer. The file is deleted only after the
-            // fax state has been read.
+            // A minimal PDF body is enough for the transfer. The file is deleted once the fax
+            // state has been read, or as soon as sending or the state query fails.
             File.WriteAllText(pdf, "%PDF-1.4\n%%EOF\n");
-            string faxId = proxy.SendFax("+4930333", null, null, pdf, new PrintingListener());
-            Console.WriteLine("Fax: " + Show(proxy.GetFaxState(faxId)));
-            File.Delete(pdf);
+            try {
+                string faxId = proxy.SendFax("+4930333", null, null, pdf, new PrintingListener());
+                Console.WriteLine("Fax: " + Show(proxy.GetFaxState(faxId)));
+            } finally {
+                File.Delete(pdf);
+            }
 
             // MaxValue as the upper bound and MinValue as the lower one make the time window as
             // wide as possible. The nulls leave direction, result and ordering unset, and offset 0
@@ -68,9 +102,6 @@
             proxy.Close();
             proxy.Open();
             Console.WriteLine("Connected: " + proxy.GetConnectionState());
-            // The events reach their handlers on a background thread.
-            Thread.Sleep(500);
-            gateway.stop();
         }
 
         /// <summary>
